A type 1 message row judges its due and warn dates only while it is being initialised. If the inbox stays open past either moment, the row keeps its old colour, so an overdue message can look harmless until the row is built again.

Add a public RefreshDueColors that takes the current time and brings the row's colours up to date without rebuilding it. It should return whether a later colour change is still to come, so the caller knows when to stop asking. Rows without due colouring stay untouched and return false. Initial colouring and existing calls stay as they are.

The colouring rule is sound, but it is applied at the wrong moment only. SetLabelColor compares DateTime.Now with the stored due and warn dates and writes the result to the label's ForeColor. The header comment says this happens as each label of a type 1 row is placed, which is during Initialize. After that the colour is a fixed value on the label, while the state it stands for goes on depending on the clock.

Take a row with a warn date of 08:00 and a due date of 09:00, initialised at 07:50. Neither comparison holds, so the label keeps the colour it had. At 08:10 it should be dark goldenrod and at 09:00 it should be red, yet under the present code it still shows its 07:50 colour at both times. The dates needed to correct it are sitting in _dueDate and _warnDate, but SetLabelColor is private and nothing offers a way to apply them again.

Calling Initialize again would recolour the row, but that is a heavy and awkward route. The caller would have to keep every text it passed the first time, and the row would repeat its whole layout just to change a colour. A small public method that only reapplies the rule fits better, because the control already holds all it needs. I name it RefreshDueColors.

I considered giving each row its own timer and decided against it. An inbox can hold many rows, and each would then carry a ticking component that has to be stopped and disposed with it. PanelInbox creates these controls, initialises them and subscribes to their click event, so it is the natural owner of one shared timer. The row should only answer when asked.

The method needs to know which labels take part. Checking each label's Visible property looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, so a refresh on a hidden panel would skip everything. Colouring all labels regardless would also colour ones that were never placed. Instead, SetLabelColor records each label it is given in a list, and the refresh walks that list. The message type then needs no separate field, because a row that never goes through SetLabelColor has an empty list.

Two details follow from that list. Initialize can run more than once on the same control, so the list has to be emptied there, next to the point where the new dates are stored and before the column list is walked. A column token can also be repeated, which sends the same label through SetLabelColor twice, so a label is added only if it is not already present.

The time comes in as a parameter instead of being read inside the method. A caller going through many rows can then judge them all against one moment, and the boundaries can be checked without waiting for a clock. The comparison moves into a private helper shared by both paths, so the first colouring and the refresh cannot drift apart. SetLabelColor keeps its signature and passes DateTime.Now, which leaves its calls alone and its results the same. The fallback of 100 and 99 years for missing dates moves with the rule unchanged.

The return value tells the caller whether asking again is worthwhile. When there is a due date, the answer is simply whether the time is still before it: red is the last stage, and a warn date no longer matters once red is reached. With only a warn date, the answer is whether that moment is still ahead. With neither date, or with no recorded labels, it is false. For the example row, a refresh at 08:10 gives dark goldenrod and returns true, and one at exactly 09:00 gives red and returns false, since the existing comparison counts equality as reached.

The rule leaves the current colour alone when no date is reached, and I keep that. A refresh therefore never brings back the colour a row had before any date was reached, though passing a time between warn and due after a later one does turn red back to dark goldenrod. For a clock that runs forward this is enough, and the method's comment should say so. Restoring an original colour would mean storing one per label and deciding what a reused control starts from, which is a separate question.

Tests should cover a type 1 row with both dates at times before warn, between the two, and exactly at due, checking colour and return value each time. Others should cover a due date alone, a warn date alone, no dates, and a row of another type, which must keep its colours and return false. One more should initialise the same control twice with different columns and confirm that a refresh touches only the second set. The inbox still has to call the method, probably from a timer on the interface thread, and that belongs in the panel.

@@ -3,10 +3,12 @@
  * priority, fills every label, hides them all, then walks a comma-separated column list, placing
  * each named label left to right and widening the control to fit. For type 1 rows, each placed
  * label is coloured by SetLabelColor, which reads the due and warn dates that Initialize stores
- * before the layout loop. Clicking the subject link raises OnMessageClick with the id saved at the
- * end of Initialize.
+ * before the layout loop. RefreshDueColors colours the same labels again later, so a row that stays
+ * open can follow the clock. Clicking the subject link raises OnMessageClick with the id saved at
+ * the end of Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velreto.Client.Common;
@@ -21,10 +23,16 @@
         /// </summary>
         private int MessageID;
         /// <summary>
-        /// Read only by SetLabelColor, so these must be assigned before any label is coloured.
+        /// Read whenever labels are coloured, so these must be assigned before the first label is
+        /// placed. RefreshDueColors reads them again afterwards.
         /// </summary>
         private Nullable<DateTime> _dueDate;
         private Nullable<DateTime> _warnDate;
+        /// <summary>
+        /// The labels that follow the due and warn dates. Filled by SetLabelColor, so it stays
+        /// empty for rows that are not coloured by date.
+        /// </summary>
+        private readonly List<Label> _dueLabels = new List<Label>();
 
         public CtrlEMRWFMessage()
         {
@@ -35,8 +43,8 @@
         public event MessageClickEventHandler OnMessageClick;
 
         /// <summary>
-        /// Passes null for both dates. SetLabelColor then falls back to far-future dates, so labels
-        /// keep their existing colour.
+        /// Passes null for both dates. ApplyDueColor then falls back to far-future dates, so labels
+        /// keep their existing colour, and RefreshDueColors returns false.
         /// </summary>
         public void Initialize(int MessageID, int MessageType, string Subject, string From, string Received, string Priority,
             string Status, string ResidentName, string EpisodeNumber,
@@ -95,6 +103,9 @@
             lblDueDate.Text = DueDate.HasValue ? ((DateTime)DueDate).ToString("MM/dd/yyyy hh:mm tt") : "";
             _dueDate = DueDate;
             _warnDate = WarnDate;
+            // Forgets the labels of an earlier Initialize. The loop below records the ones placed
+            // this time.
+            _dueLabels.Clear();
             
             string[] OrderArray;
             // Tokens are matched exactly and case-sensitively, with no trimming. In "Subject,
@@ -195,18 +206,49 @@
         }
 
         /// <summary>
-        /// Compares the current time with the stored dates. It sets red once the due time is
+        /// Colours the date-coloured labels again for the given local time, without a new layout.
+        /// Colours only move forward: an earlier time does not undo a colour already set.
+        /// Returns true while a later call can still change the colour, and false once the last
+        /// stage is reached or when the row is not coloured by date.
+        /// </summary>
+        public bool RefreshDueColors(DateTime Now)
+        {
+            if (_dueLabels.Count == 0)
+                return false;
+
+            foreach (Label label in _dueLabels)
+                ApplyDueColor(label, Now);
+
+            // Red is the last stage, so the warn date only matters when there is no due date.
+            if (_dueDate.HasValue)
+                return Now.CompareTo(_dueDate.Value) < 0;
+            return _warnDate.HasValue && Now.CompareTo(_warnDate.Value) < 0;
+        }
+
+        /// <summary>
+        /// Colours a label for the current time and records it for RefreshDueColors. A label placed
+        /// twice by a repeated column is recorded once.
+        /// </summary>
+        private void SetLabelColor(Label label)
+        {
+            if (!_dueLabels.Contains(label))
+                _dueLabels.Add(label);
+            ApplyDueColor(label, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compares the given time with the stored dates. It sets red once the due time is
         /// reached, dark goldenrod once only the warn time is reached, and otherwise leaves the
         /// current colour. A missing due date falls back to 100 years ahead and a missing warn date
         /// to 99 years ahead, so absent dates never trigger a colour.
         /// </summary>
-        private void SetLabelColor(Label label)
+        private void ApplyDueColor(Label label, DateTime now)
         {
             Color clr = label.ForeColor;
             DateTime dDue = _dueDate.HasValue ? _dueDate.Value : DateTime.Today.AddYears(100);
             DateTime dWarn = _warnDate.HasValue ? _warnDate.Value : DateTime.Today.AddYears(99);
-            if (DateTime.Now.CompareTo(dDue) >= 0) clr = Color.Red;
-            else if (DateTime.Now.CompareTo(dWarn) >= 0) clr = Color.DarkGoldenrod;
+            if (now.CompareTo(dDue) >= 0) clr = Color.Red;
+            else if (now.CompareTo(dWarn) >= 0) clr = Color.DarkGoldenrod;
             label.ForeColor = clr;
         }
 
